When a Modbus data snapshot carries more entries than the I/O catalogue has channels, the value snapshot contains names such as AnalogOutput13 that match no defined point. It should only ever contain values for defined points, so that everything published corresponds to a catalogue entry.

CreateValueSnapshot takes its key names from the length of each list in the snapshot. AddValues walks source.Count entries and the temperature loop walks snapshot.TemperatureInputs.Count, so neither consults how many channels the catalogue defines. The comment on the method even admits the result: a longer list yields AnalogOutput13, which has no definition. Callers register points from Definitions and then publish snapshots through the same catalogue, so such a name refers to something that was never registered. How the registry treats an unknown name still has to be checked, but either rejecting it or storing it would be a poor outcome for an entry this class should not have produced.

I want the channel counts to bound the names. AddValues gets the count for its group and stops at the smaller of that and the list length; the temperature loop does the same with TemperatureInputCount. Throwing on an oversized list is the other option, but it would cost the valid readings for the sake of surplus ones. Looking every name up among the definitions would also work, yet the constants already express the limit and keep AddValues a simple static helper.

With thirteen analog outputs, the present loop writes AnalogOutput1 to AnalogOutput13. With the bound it ends at AnalogOutput12, and the thirteenth value is left out. With three analog outputs both versions write AnalogOutput1 to AnalogOutput3, because the list length is still the smaller number; missing channels are not filled with defaults.

The temperature name mapping stays as it is, since only the loop's upper limit moves. The method comment becomes false and has to describe the new limit. A test should pass lists one entry too long for all five groups and assert that every key matches a LocalName-style name used in the definitions, then pass full-length and short lists and assert that no value is lost or invented. AddValues is private, so its extra parameter affects no outside caller.

@@ -151,20 +151,20 @@
     internal IReadOnlyDictionary<SystemPointId, ModbusPointBinding> ModbusBindings => _modbusBindings;
 
     /// <summary>
-    /// Keys are local names built from each snapshot list's length, not from the channel counts, so
-    /// a longer list yields keys such as AnalogOutput13 that have no definition.
+    /// Keys are local names of defined points only. Entries beyond a group's channel count are left
+    /// out, so AnalogOutput12 is the last analog output key; a shorter list yields fewer keys.
     /// </summary>
     public IReadOnlyDictionary<string, object> CreateValueSnapshot(ModbusDataSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
         var values = new Dictionary<string, object>(StringComparer.Ordinal);
-        AddValues(values, "AnalogOutput", snapshot.AnalogOutputs);
-        AddValues(values, "DigitalOutput", snapshot.DigitalOutputs);
+        AddValues(values, "AnalogOutput", snapshot.AnalogOutputs, AnalogOutputCount);
+        AddValues(values, "DigitalOutput", snapshot.DigitalOutputs, DigitalOutputCount);
         // The index here is zero-based, so these arms sit one below the constructor's ordinal
         // switch. Both switches must list the names in the same order, or values land under the
         // wrong points.
-        for (var index = 0; index < snapshot.TemperatureInputs.Count; index++)
+        for (var index = 0; index < Math.Min(snapshot.TemperatureInputs.Count, TemperatureInputCount); index++)
         {
             var localName = index switch
             {
@@ -178,8 +178,8 @@
             values[localName] = snapshot.TemperatureInputs[index];
         }
 
-        AddValues(values, "AnalogInput", snapshot.AnalogInputs);
-        AddValues(values, "DigitalInput", snapshot.DigitalInputs);
+        AddValues(values, "AnalogInput", snapshot.AnalogInputs, AnalogInputCount);
+        AddValues(values, "DigitalInput", snapshot.DigitalInputs, DigitalInputCount);
         return new ReadOnlyDictionary<string, object>(values);
     }
 
@@ -274,11 +274,15 @@
 
     /// <summary>
     /// Each item is stored as object under prefix plus its one-based position, for example
-    /// DigitalInput1 for source[0].
-    /// </summary>
-    private static void AddValues<T>(IDictionary<string, object> values, string prefix, IReadOnlyList<T> source)
-    {
-        for (var index = 0; index < source.Count; index++)
+    /// DigitalInput1 for source[0]. Items past channelCount have no definition and are skipped.
+    /// </summary>
+    private static void AddValues<T>(
+        IDictionary<string, object> values,
+        string prefix,
+        IReadOnlyList<T> source,
+        int channelCount)
+    {
+        for (var index = 0; index < Math.Min(source.Count, channelCount); index++)
         {
             values[$"{prefix}{index + 1}"] = source[index]!;
         }
